The registry has no way to tell whether registered bundles supply every sprite the seasonal UI needs. A missing sprite only shows up later, as an error log and a null sprite at the point of use. Callers should be able to ask up front which required sprite names are still missing.

Right now the registry caches sprites by name. Register loads every sprite of a new bundle, and GetSprite logs an error and returns null when a name is absent. The comment on the name constants says a bundle must contain sprites with exactly the names in the public constants, but nothing checks this. The only tool is IsSpriteLoaded, one name at a time, and a caller would have to list all six constants itself. As a result, an incomplete bundle goes unnoticed until some view asks for the sprite. The popup, the shop card and the button view then each assign null and log their own error.

I want one place that knows the full set of required names and can report which of them are not yet cached. I keep the list in a private static array built from the existing constants, so it cannot drift from the values callers already use. A public method walks that array with IsSpriteLoaded and returns the names not found. I return a list, not a bool, because the downloader, which probably does the registering, can then log or act on the exact names. Checking inside Register is not enough, because a season may be split across several bundles. Completeness only matters once all of them are in, so the caller decides when to ask.

Suppose a bundle with only deco_edge and seasonal_icon_filled has been registered. The new method then returns seasonal_icon_empty, seasonal_icon_shop, seasonal_ui_background_sliced and seasonal_ui_centerpiece, in the order they are declared. Today the same situation only surfaces as "Could not get sprite with name: seasonal_ui_background_sliced" and "Could not get sprite with name: seasonal_ui_centerpiece" when the popup opens. Before any registration, all six names come back. After a complete set, the list is empty.

Register, GetSprite and IsSpriteLoaded keep their behaviour, so existing callers are unaffected. A test should register sprite sets of different completeness and check the exact names and order returned, including the empty case. It should also check that overwriting a duplicate name does not change the result.

@@ -26,6 +26,13 @@
     
     public const string SeasonalUIBackground = "seasonal_ui_background_sliced";
     public const string SeasonalUICenterpiece = "seasonal_ui_centerpiece";
+
+    // Every name above; a complete seasonal set provides each of them.
+    private static readonly string[] RequiredSpriteNames =
+    {
+        DecoEdge, SeasonalIconEmpty, SeasonalIconFilled, SeasonalIconShop,
+        SeasonalUIBackground, SeasonalUICenterpiece
+    };
     
     private HashSet<string> loadedAssetBundleNames = new HashSet<string>();
     private Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
@@ -68,6 +75,22 @@
         return loadedSprites.ContainsKey(spriteName);
     }
 
+    /// <summary>
+    /// Returns the required sprite names that no registered bundle has provided yet.
+    /// </summary>
+    public List<string> GetMissingSpriteNames()
+    {
+        var missing = new List<string>();
+        foreach (var spriteName in RequiredSpriteNames)
+        {
+            if (!IsSpriteLoaded(spriteName))
+            {
+                missing.Add(spriteName);
+            }
+        }
+        return missing;
+    }
+
     public Sprite GetSprite(string spriteName)
     {
         // Stays null if the lookup fails; callers then assign a null sprite.
